Every physics step, this enemy rewrites the layers of five animation clips by name, even though they only need to change when the enemy becomes or stops being invulnerable. It also pins itself to the ground with several redundant reads and writes of its transform. With many enemies in the arena this is wasted work in the physics loop. Visible behaviour must stay exactly as it is.

At the top of FixedUpdate, each step tests invuneravel and then assigns the layer of "caido_001", "HitImpact", "Hit", "Hit_001" and "dash_001". Each assignment is a string lookup into the Animation component followed by a native property write. Because the two branches are complementary (greater than 0 and less than or equal to 0), every step pays for five lookups and five writes. Yet the layers only ever take one of two fixed sets, and the set changes only when invuneravel crosses zero. A few lines further down, the grounding code reads transform.position twice to build the pinned position. It then reads and writes transform.rotation twice: once to zero z and once more to zero x. Every one of these is a call across the managed/native boundary, and all of them run on every physics step for every enemy.

For the layers, I want to remember which set was applied last and touch the clips only when the wanted set differs. A private int starting at -1 means "nothing applied yet", so the first step always writes one full set. After that, 0 means defaults and 1 means raised. It has to be private so no new inspector field appears and nothing outside the class can see it. A plain bool would not work for the first step: the default set has to be written even when invuneravel starts at 0, just as today. The decision still reads invuneravel at the top of the step, so the layers within a step are the same as now. Other code that sets these layers is probably limited to Start, which puts dash_001 on -1, the same value as the default set, so skipping the rewrite loses nothing. A derived class that changed these layers elsewhere would still need checking.

For grounding, I read the position once, set y to -1.53, and write it back. For rotation, I read it once, zero both x and z, and write it once. Zeroing x and z on the already-normalised intermediate and normalising again gives the same direction as zeroing both at once and normalising once. So the yaw-only result is unchanged, at half the transform calls. I would rather keep the quaternion approach than switch to Euler angles, because that could change behaviour near the pole angles.

Take an enemy idle for 100 steps with invuneravel 0. Today that is 500 named lookups and 500 layer writes. With the change it is 5 on the first step and none afterwards. A knockdown that sets invuneravel to invunecooldown flips the set once going up and once coming back to 0, costing 5 writes each time. Grounding drops from two position reads, two rotation reads and three writes to one read and one write each.

A test should pin down four things. The layers are correct on the very first step. They rise on the step invuneravel turns positive, including after Berserker zeroes it. They return to defaults once it reaches 0. The rotation after grounding keeps the same yaw as before with x and z at zero.

@@ -34,6 +34,9 @@
     public Transform myTransform;
     public Animation anim;
 
+    // Layer set last applied to the hit clips: -1 none yet, 0 defaults, 1 raised.
+    private int hitLayersState = -1;
+
     /// <summary>
     /// Countdown in seconds; while above zero it blocks attacks and turning and raises the hit
     /// clips' layers. It is clamped to exactly 0 because many checks test `== 0`.
@@ -273,22 +276,28 @@
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 
         // While invulnerable, the knockdown and hit clips sit on high layers so they override the
-        // run and punch clips. At zero or below the layers return to their defaults.
-        if (invuneravel > 0)
+        // run and punch clips. At zero or below the layers return to their defaults. The layers
+        // are only written when that state flips, not on every physics step.
+        int wantedLayers = invuneravel > 0 ? 1 : 0;
+        if (wantedLayers != hitLayersState)
         {
-            anim["caido_001"].layer = 9;
-            anim["HitImpact"].layer = 10;
-            anim["Hit"].layer = 10;
-            anim["Hit_001"].layer = 10;
-            anim["dash_001"].layer = 10;
-        }
-        if (invuneravel <= 0)
-        {
-            anim["caido_001"].layer = 0;
-            anim["HitImpact"].layer = 0;
-            anim["Hit"].layer = 0;
-            anim["Hit_001"].layer = 0;
-            anim["dash_001"].layer = -1;
+            if (wantedLayers == 1)
+            {
+                anim["caido_001"].layer = 9;
+                anim["HitImpact"].layer = 10;
+                anim["Hit"].layer = 10;
+                anim["Hit_001"].layer = 10;
+                anim["dash_001"].layer = 10;
+            }
+            else
+            {
+                anim["caido_001"].layer = 0;
+                anim["HitImpact"].layer = 0;
+                anim["Hit"].layer = 0;
+                anim["Hit_001"].layer = 0;
+                anim["dash_001"].layer = -1;
+            }
+            hitLayersState = wantedLayers;
         }
 
         // Cached so the Slerp calls below start from the current rotation.
@@ -297,15 +306,16 @@
 
 
         //PARADO PARA FORA DO CHAO, olhando para frente
-        transform.position = new Vector3(transform.position.x,-1.53f,transform.position.z);
+        Vector3 groundPosition = transform.position;
+        groundPosition.y = -1.53f;
+        transform.position = groundPosition;
         // Zeroing the x and z components leaves only the yaw parts of the rotation, so together
-        // with the fixed height the enemy stays upright on a flat plane.
-        Quaternion rotationZ = transform.rotation;
-        rotationZ.z = 0;
-        transform.rotation = rotationZ;
-        Quaternion rotationX = transform.rotation;
-        rotationX.x = 0;
-        transform.rotation = rotationX;
+        // with the fixed height the enemy stays upright on a flat plane. One read and one write
+        // give the same result as zeroing them one at a time.
+        Quaternion upright = transform.rotation;
+        upright.x = 0;
+        upright.z = 0;
+        transform.rotation = upright;
 
         // One direction shared by both ray fans in this step; each fan rotates it in place.
         Vector3 forward = targetray.forward;
